MeetingStatusBadge can be switched to its plain look through IsPlain, but the switch only works one way. Setting IsPlain back to false leaves the shadow hidden and the rest of the plain look in place, so the property says one thing and the badge shows another. Whoever toggles it has to throw the badge away and build a new one.

Make IsPlain work in both directions. Going back to false should bring back the capsule look the badge had before, including any values that follow the theme or a binding. Repeated toggling must work, and the plain look itself should not change.

The summary on IsPlainProperty already admits the gap: only a change to true has an effect, and setting the property back to false leaves the plain look in place. The cause is the first statement of ApplyPlainChrome, which returns when IsPlain is false. After that guard the method writes straight onto the named parts, starting with CapsuleShadow.Visibility, and nothing records what was there before. The old look is gone once the method has run, so removing the early return would not help, because there is nothing to go back to.

A two-state property that only moves in one direction is a trap for whoever binds it. A bound value that goes true and then false ends with IsPlain reading false on a badge that still looks plain. I want the look to follow the property, so the false branch needs real work to do and the true branch needs to prepare for it.

The most direct idea is to write the capsule values into the false branch as constants. I reject that because those values belong to the XAML. A second set in code would drift the first time someone adjusts the capsule's padding or font size there, and the badge would come back slightly different from how it started. Noting what is on the elements just before they are overwritten keeps the XAML as the only source.

The next question is what to note. Reading the effective values through the ordinary getters is simple but loses information. If the plate's background comes from a dynamic resource, the getter yields the brush of the moment, and writing that brush back pins it, so a later theme change no longer reaches the plate. It is worse for a badge that is made plain in markup: the property may be set before the badge joins a tree, when a resource further up cannot be resolved yet, and the noted value could be null.

So I note the local value with ReadLocalValue, which separates the cases that matter. It returns UnsetValue when nothing is set on the element, an expression when a binding or dynamic resource supplies the value, and a plain value otherwise. Each needs its own way back: ClearValue for the first, a fresh binding or resource reference for the second, and SetValue for the last.

The expression case needs care. An expression object that has already been attached to a property generally cannot be attached again, so passing the noted object to SetValue risks an exception. For a binding I take ParentBindingBase and call SetBinding, which builds a new expression. For a dynamic resource the framework's ResourceReferenceExpressionConverter turns the expression into a DynamicResourceExtension, whose ResourceKey goes to SetResourceReference. Both routes use public API.

I keep the noting in one method, CaptureCapsuleChrome, which runs before the first overwrite and lists each element with its properties. The alternative is to push every plain assignment through a helper that notes and writes in one step. That ties the two together more tightly, but it would route the plain look through property identifiers instead of the typed setters. I prefer to leave the plain assignments as they are and accept that the list has to be kept in step, which the summary on the method says outright.

The capture must also not run twice over the same state. If it read the elements while they were already plain, it would note the plain values and the capsule would be lost again. It therefore returns when the list already holds entries, and RestoreCapsuleChrome clears the list once everything is put back. A sequence of true, false, true, false then takes a fresh reading on each way in and consumes it on each way out.

Take a badge whose CapsuleShadow has no local Visibility and no style that sets one. With IsPlain set to true, the shadow becomes Collapsed. With IsPlain set back to false, the present method returns at once and the shadow stays Collapsed. With the new code the entry for the shadow holds UnsetValue, ClearValue runs, and Visibility is Visible again. If the markup had set Collapsed itself, that value would be noted and put back as Collapsed, which is also right.

Now take a plate whose Background is a dynamic resource. Going plain replaces that reference with a local brush. Today the reference never returns. With the change, going back calls SetResourceReference with the same key, so the plate shows whatever brush the key gives at that point, even if the theme changed while the badge was plain. Putting back a saved brush would show the old theme's colour there.

Some edges follow from the existing style. The plain code guards each part with a null check, and the capture helper does the same by returning on a null element, so a part that does not exist yet is neither noted nor restored. Setting IsPlain to false on a badge that was never plain leaves the list empty, and the restore loop does nothing. If other code changes one of the listed properties while the badge is plain, the restore overwrites that change. I accept this, because those properties make up the chrome that IsPlain governs.

One assumption needs checking against the markup. I address the font size of IconText and LabelText through TextBlock.FontSizeProperty. WPF shares that one property between TextBlock and Control, so it holds for anything derived from either, which IconText probably is. The plate is addressed through the properties of Border, which is probably its type. If either guess is wrong, the plain look is unaffected, but that one property would not come back.

The text around the property changes with it. The summary on IsPlainProperty describes the one-way behaviour as fact and would become false, and the opening comment says IsPlain strips the chrome, which is only half the story afterwards. Both should describe the switch in both directions. The new names also need three imports: the generic list, the binding types and the markup extension types.

A test has to run on an STA thread. It should create a badge, record the local value of every captured property, set IsPlain to true and then false, and compare. Plain values should match exactly, and unset ones should read UnsetValue again. For a dynamic resource, swapping the resource while the badge is plain and checking the background after the return is the sharpest case. A second round trip guards against the capture picking up plain values, and a check after the first switch to true confirms that the plain look itself stays as it is.

@@ -1,12 +1,16 @@
 /*
  * A status chip that shows a glyph, a label, an optional page-token button and a Bluetooth or
- * Wi-Fi indicator. Apply sets the content on each update. IsPlain strips the capsule chrome, and
+ * Wi-Fi indicator. Apply sets the content on each update. IsPlain strips the capsule chrome while
+ * it is true and brings it back when it turns false, and
  * IsClickable turns the hit button on or off. Hit testing depends on both IsClickable and whether
  * the token button is showing. For that reason it is recomputed after every Apply and every
  * IsClickable change. Two internal accessors give other code in the assembly the named buttons.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Markup;
 using System.Windows.Media;
 using CalmeFen;
 using CalmeFen.HidDevice;
@@ -16,8 +20,9 @@
 public partial class MeetingStatusBadge : UserControl
 {
     /// <summary>
-    /// Only a change to true has an effect, because ApplyPlainChrome returns when IsPlain is false.
-    /// Setting it back to false leaves the plain look in place.
+    /// A change to true replaces the capsule look with the plain one. A change back to false restores
+    /// the capsule look as it was just before, with its bindings and dynamic resources. Changes made
+    /// to the same chrome properties in between are lost.
     /// </summary>
     public static readonly DependencyProperty IsPlainProperty =
         DependencyProperty.Register(nameof(IsPlain), typeof(bool), typeof(MeetingStatusBadge),
@@ -26,6 +31,10 @@
     public static readonly DependencyProperty IsClickableProperty =
         DependencyProperty.Register(nameof(IsClickable), typeof(bool), typeof(MeetingStatusBadge),
             new PropertyMetadata(false, OnIsClickableChanged));
+
+    // The local values that the plain look has overwritten. Empty while the capsule look is shown.
+    private readonly List<(FrameworkElement Element, DependencyProperty Property, object LocalValue)>
+        _capsuleChrome = new();
 
     public MeetingStatusBadge()
     {
@@ -92,7 +101,14 @@
 
     private void ApplyPlainChrome()
     {
-        if (!IsPlain) return;
+        if (!IsPlain)
+        {
+            RestoreCapsuleChrome();
+            return;
+        }
+
+        // Must run before the assignments below, because they overwrite what it reads.
+        CaptureCapsuleChrome();
 
         if (CapsuleShadow is not null)
             CapsuleShadow.Visibility = System.Windows.Visibility.Collapsed;
@@ -121,6 +137,68 @@
         {
             LabelText.FontSize = 15;
             LabelText.FontWeight = FontWeights.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Notes the local value of every property that ApplyPlainChrome overwrites. A property that is
+    /// set there but missing here would keep its plain value after IsPlain turns false.
+    /// </summary>
+    private void CaptureCapsuleChrome()
+    {
+        // Entries that are already present hold the capsule look. Reading again would replace them
+        // with the plain values.
+        if (_capsuleChrome.Count > 0) return;
+
+        CaptureLocalValues(CapsuleShadow, VisibilityProperty);
+        CaptureLocalValues(CapsulePlate,
+            Border.BackgroundProperty, Border.BorderThicknessProperty, Border.PaddingProperty);
+        CaptureLocalValues(IconChrome, VisibilityProperty);
+        CaptureLocalValues(IconHost, WidthProperty, HeightProperty, MarginProperty);
+        CaptureLocalValues(IconText, TextBlock.FontSizeProperty);
+        CaptureLocalValues(LabelText, TextBlock.FontSizeProperty, TextBlock.FontWeightProperty);
+    }
+
+    private void CaptureLocalValues(FrameworkElement? element, params DependencyProperty[] properties)
+    {
+        if (element is null) return;
+
+        // The local value is read rather than the effective one. It tells an unset property, a
+        // binding and a dynamic resource apart from a fixed value.
+        foreach (DependencyProperty property in properties)
+            _capsuleChrome.Add((element, property, element.ReadLocalValue(property)));
+    }
+
+    private void RestoreCapsuleChrome()
+    {
+        foreach (var (element, property, localValue) in _capsuleChrome)
+            RestoreLocalValue(element, property, localValue);
+
+        // The next change to true has to take a fresh reading.
+        _capsuleChrome.Clear();
+    }
+
+    private static void RestoreLocalValue(FrameworkElement element, DependencyProperty property, object localValue)
+    {
+        // An expression that was attached once cannot be attached again. Bindings and dynamic
+        // resources are therefore set up anew from their binding or resource key.
+        if (localValue == DependencyProperty.UnsetValue)
+        {
+            element.ClearValue(property);
+        }
+        else if (localValue is BindingExpressionBase binding)
+        {
+            element.SetBinding(property, binding.ParentBindingBase);
+        }
+        else if (localValue is System.Windows.Expression
+                 && new ResourceReferenceExpressionConverter().ConvertTo(localValue, typeof(MarkupExtension))
+                     is DynamicResourceExtension resource)
+        {
+            element.SetResourceReference(property, resource.ResourceKey);
+        }
+        else
+        {
+            element.SetValue(property, localValue);
         }
     }
 
